The tax summary table of the expense report PDF gives one row per tax rate. When taxes of the same rate are recoverable at different percentages, that row blends them, and a reader cannot tell how the recoverable figure came about. Under such a rate, show the breakdown: one line per recovery percentage, highest first, with its tax amount and recoverable amount, labelled with wording the table already has translated. Taxes that convert to zero should not produce a line. Rates with a single recovery percentage, the existing rate rows and the total must stay as they are.

The table answers two questions per tax rate: how much tax was paid in the user currency, and how much of it can be recovered. For each tax the code computes TaxAmount, scales it by the reimbursed share into TaxAmntInde, then multiplies by the recovery rate, with a null rate taken as zero. The rounded result becomes finalAmount. The recovery rate is used in that one multiplication and leaves no trace in the rows written afterwards, which print only the rate, the amount and the recoverable part.

That is fine as long as every tax of a given rate is recovered at the same percentage. It stops being readable once two percentages meet under one rate. Take two taxes at 0.2, both fully reimbursed, with converted amounts of 20 and 10, the first recoverable at 1 and the second at 0.8. The present lines give finalAmount values of 20 and 8, and the table prints one row: 20%, 30, 28. Nothing on the page says where 28 comes from, and the apparent ratio of about 93% matches neither of the percentages in force.

The cause is that the information is dropped at the accumulation step, so the remedy has to start there. I keep a second accumulation beside ts, keyed by the pair of tax rate and recovery rate, and let the row writing consult it. With the same two taxes the table still prints 20%, 30, 28, and below it come a 100% line with 20 and 20 and an 80% line with 10 and 8. The reader can now add the two lines up and land on the row above them.

One alternative is to key ts itself by both rates and print only the finer rows. I reject it because the row per tax rate is what the table is for, and someone copying figures into a tax return wants that sum ready made. Another is to reuse ExpenseTaxeModel for the finer grouping. The code already lends its AmountTTC to the recoverable amount, and making Rate mean a recovery percentage as well would be one borrowed meaning too many. A small private class with four plainly named properties costs little and keeps the two groupings from being confused.

The detail lines appear only when a rate has more than one recovery percentage. With a single one, a detail line would repeat both amounts of the row above it and lengthen the table for no gain. So a tax of 20 converted at 1.1, reimbursed at 0.8 and recovered at 0.5 still gives 22 and 8.8 on one row, exactly as it does now. Reports where every rate has one percentage therefore look the same as before, and I see no need for a switch that callers would have to learn about.

The label needs some thought because I do not want to depend on a translation key that may not exist. The header of the third column already fetches PDF_TAXE_RECOVERABLE for the culture in use, so I keep that text in a local variable and put it in front of the percentage, after a leading dash that marks the line as subordinate. The percentage takes the same "0.##%" format as the tax rate, so 0.8 reads as 80%. The text is longer than a bare rate and may wrap in the first column; the AutoSize call on each row probably absorbs that, but it is worth a look in a real document.

Null and zero recovery rates deserve to land together. The multiplication already treats null as zero, so I resolve the value once into recoverRate and use it both for the product and as the grouping key. A tax with no known rate and a tax with an explicit zero rate then share a single 0% line, which matches what they contribute to the recoverable column.

A converted amount of zero is the case that could produce noise. Such a tax adds nothing to either column, yet if it carried its own recovery rate it would open a group and force a breakdown containing a line of zeros. This can probably happen when no expense matches the tax and the conversion rate falls back to zero. I therefore leave those taxes out of the breakdown, and since they are worth zero in both columns, the detail lines still account for the whole rate row.

Rounding behaves differently in the two columns. The recoverable part is rounded per tax before it is summed, so the detail lines add up exactly to the rate row. The tax amount is summed unrounded and rounded only for display, so two details of 1.004 each print as 1.00 while the row above prints 2.01. I accept that cent: forcing the details to match would mean altering either the existing row or a true figure.

Writing a rate row and writing a detail line are the same operation with another label: same vertical alignment, same two formatted amounts, same away-from-zero rounding, same AutoSize(0). I move it into one private helper taking the label and both amounts rather than copying it into a second loop. The row loop keeps its descending order by tax rate, and within a rate the details go from the highest recovery percentage down, so both levels read the same way.

The total row needs no change. It sums the recoverable amount of every rate, and the breakdown lives in its own list, so nothing is counted twice. The method's parameters stay as they are too. The call I know of in the export code passes the whole report model along with the affected user, so it uses a shorter overload; which call reaches this variant still has to be checked, but it will compile unchanged.

Tests should pin down the mixed case first: amounts 20 and 10 at 0.2 with recovery 1 and 0.8 give a rate row of 30 and 28 followed by two lines, the 100% one first. Next comes a rate with one recovery percentage, which must produce no detail, and a null rate beside a zero rate, which must count as one. A zero converted amount with a different percentage must not trigger a breakdown. Finally, the total should be the same with and without details present.

@@ -4,7 +4,8 @@
  * categories of leaf expenses (through the shared cache) and of child expenses, then flattens the
  * list into category-matched expenses. Each distinct non-zero tax is converted to the user
  * currency, scaled by the reimbursed share and the category or fuel-vehicle recovery rate, and
- * summed by rate. Rows are then written in descending rate order.
+ * summed by rate. Rows are then written in descending rate order; a rate whose taxes are recovered
+ * at several percentages is followed by one detail row per recovery percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         /// </summary>
         [InjectField]
         private CacheService cacheService;
+
+        /// <summary>
+        /// Part of a tax rate that is recovered at one given percentage.
+        /// </summary>
+        private class TaxeRecoverDetail
+        {
+            public decimal TaxeRate { get; set; }
+            public decimal RecoverRate { get; set; }
+            /// <summary>
+            /// Tax amount in the user currency, not rounded.
+            /// </summary>
+            public decimal Amount { get; set; }
+            /// <summary>
+            /// Recoverable amount, sum of values already rounded per tax.
+            /// </summary>
+            public decimal Recoverable { get; set; }
+        }
 
         /// <summary>
         ///     <para>Création partie synthétique de compte par taux de taxes.</para>
@@ -96,12 +114,16 @@
             // type.
             hr.Cells(0).Text = string.Format(translationProvider.GetAppTranslation("PDF_TAXE_RATE", culture), reportType.TaxName);
             hr.Cells(1).Text = translationProvider.GetAppTranslation("AMOUNT", culture);
-            hr.Cells(2).Text = translationProvider.GetAppTranslation("PDF_TAXE_RECOVERABLE", culture);
+            // Also used as the label of the detail rows.
+            string recoverableLabel = translationProvider.GetAppTranslation("PDF_TAXE_RECOVERABLE", culture);
+            hr.Cells(2).Text = recoverableLabel;
 
             retour.AddHeaderRow(hr);
             hr.AutoSize(4);
 
             List<ExpenseTaxeModel> ts = new List<ExpenseTaxeModel>();
+            // Same amounts as ts, split further by recovery rate.
+            List<TaxeRecoverDetail> details = new List<TaxeRecoverDetail>();
             List<ExpenseDisplayModel> finalExpenses;
             List<ExpenseTaxeModel> taxes;
 
@@ -189,10 +211,23 @@
                 // rate of 0.5 gives 8.8.
                 decimal TaxAmount = taxe.Amount * convert;
                 decimal TaxAmntInde = indemRate * TaxAmount;
-                decimal TaxAmnt = TaxAmntInde * (taxRecoverRate ?? decimal.Zero);
+                decimal recoverRate = taxRecoverRate ?? decimal.Zero;
+                decimal TaxAmnt = TaxAmntInde * recoverRate;
                 // Rounded per tax with Math.Round's default midpoint-to-even rule before summing,
                 // unlike the away-from-zero rounding used for display.
                 decimal finalAmount = Math.Round(TaxAmnt, 2);
+                // A tax converted to zero adds nothing to either column, so it opens no detail.
+                if (TaxAmount != decimal.Zero)
+                {
+                    TaxeRecoverDetail detail = (from d in details where d.TaxeRate == taxe.Rate && d.RecoverRate == recoverRate select d).FirstOrDefault();
+                    if (detail == null)
+                    {
+                        detail = new TaxeRecoverDetail() { TaxeRate = taxe.Rate, RecoverRate = recoverRate };
+                        details.Add(detail);
+                    }
+                    detail.Amount += TaxAmount;
+                    detail.Recoverable += finalAmount;
+                }
                 if (tMatch == null)
                 {
                     // AmountTTC is reused here to hold the recoverable amount, while Amount holds
@@ -216,14 +251,19 @@
             string currency = expenseList.Any() ? expenseList[0].UserCurrency : string.Empty;
             foreach (ExpenseTaxeModel t in from t in ts orderby t.Rate descending select t)
             {
-                hr = retour.CreateRow();
-                hr.VerticalAlign = Mivoza.Pdf.Graphics.PdfStringVerticalAlign.Middle;
                 // Rate printed as a percentage with up to two decimals, e.g. 0.055 prints as 5.5%.
-                hr.Cells(0).Text = (t.Rate.ToString("0.##%"));
-                hr.Cells(1).Text = (ExtentionsService.Amount(user, base.DC, Math.Round(t.Amount, 2, MidpointRounding.AwayFromZero), currency));
-                hr.Cells(2).Text = (ExtentionsService.Amount(user, base.DC, Math.Round(t.AmountTTC.Value, 2, MidpointRounding.AwayFromZero), currency));
-                retour.AddRow(hr);
-                hr.AutoSize(0);
+                addTaxeSyntheseRow(retour, t.Rate.ToString("0.##%"), t.Amount, t.AmountTTC.Value, currency, user);
+
+                // With a single recovery rate the detail would only repeat the row above.
+                List<TaxeRecoverDetail> rateDetails = (from d in details where d.TaxeRate == t.Rate orderby d.RecoverRate descending select d).ToList();
+                if (rateDetails.Count > 1)
+                {
+                    foreach (TaxeRecoverDetail detail in rateDetails)
+                    {
+                        string label = string.Format("- {0} {1}", recoverableLabel, detail.RecoverRate.ToString("0.##%"));
+                        addTaxeSyntheseRow(retour, label, detail.Amount, detail.Recoverable, currency, user);
+                    }
+                }
             }
 
             // Total row fills only the recoverable column, summing every rate's recoverable
@@ -239,5 +279,20 @@
 
             return retour;
         }
+
+        /// <summary>
+        /// Appends one body row to the tax summary: a label, then the tax amount and the
+        /// recoverable amount, both rounded for display.
+        /// </summary>
+        private void addTaxeSyntheseRow(PdfTable table, string label, decimal amount, decimal recoverable, string currency, UserModel user)
+        {
+            PdfRow row = table.CreateRow();
+            row.VerticalAlign = Mivoza.Pdf.Graphics.PdfStringVerticalAlign.Middle;
+            row.Cells(0).Text = label;
+            row.Cells(1).Text = (ExtentionsService.Amount(user, base.DC, Math.Round(amount, 2, MidpointRounding.AwayFromZero), currency));
+            row.Cells(2).Text = (ExtentionsService.Amount(user, base.DC, Math.Round(recoverable, 2, MidpointRounding.AwayFromZero), currency));
+            table.AddRow(row);
+            row.AutoSize(0);
+        }
     }
 }
